The teammate carry page tries to read the carry settings only once, when it is created. If they are unavailable at that moment, the page shows a short note and stays that way for as long as it exists, even if the settings become readable later.

While the note is showing, the page should keep checking about every half second. When the settings become readable, the full set of controls should replace the note without the page being recreated. If the reason for the failure changes in the meantime, the note should say so. A page whose settings are readable straight away should look and behave as it does today.

Today everything happens in the constructor. It calls `CarryFriendSettings.Read(out var configUnavailable)`, and on null it adds a single note under the `carryTitle` heading and returns. That early return also skips the `AttachToPanelEvent` callback and the `schedule.Execute(Refresh).Every(500)` call at the end, so a page that starts on the note has nothing left running that could ever move it off. A page that starts with settings refreshes twice a second, while the one that most needs another look never gets one.

The out flag separates two cases, `carryFriendConfigUnavailable` and `carryFriendMissing`. The first reads like something that may pass, probably config entries that are not bound yet; the second is probably permanent within a session. I could retry only the first, but that would build a guess about the other side into this page. Retrying both is simpler, and it lets the note follow the flag if it changes. The cost is one `Read` call per half second while the note is up. I assume that call is cheap and looks again each time instead of returning a remembered failure, and that still has to be checked.

The settings controls need to be buildable at a later moment, so I separate the page frame from its content. The constructor keeps the flex styles, the title and the scroll view, which are needed in either state. The rest becomes a private method that returns whether it managed to build. If the first attempt succeeds, the constructor returns at once and no retry is ever scheduled. The menu creates this page with `new TeammateCarryPage(text)`, and that signature stays as it is.

A tempting alternative is to leave the constructor whole and have the null branch hand over to a freshly created page. Whoever holds the old instance would then be holding the wrong element, so the same object has to fill itself in. I also prefer the method to do its own `Read` instead of receiving the result: the flag and the result belong together, and the code after the null check can go on using `carry` exactly as before.

Take a page created while `Read` gives null with `configUnavailable` true, where the settings become readable a second later. At present the note shows the `carryFriendConfigUnavailable` text and is still there a minute later. With the new lines the first attempt shows the same text, the retry keeps failing quietly, and the first tick after the settings appear clears the scroll view, builds the sections and returns true, which ends the retry through `Until`. If the flag instead goes from true to false while the result is still null, the present page keeps the old explanation, whereas the new one changes the same label to the `carryFriendMissing` text.

Repeated failures must not stack up cards. I keep the note label in a field, so the first failure creates the card and later ones only assign its text. On success the scroll view is cleared only if that label exists, so a page that builds on the first try goes through no clearing at all. The retry goes through the element's own scheduler, which runs while the element is attached to a panel, so a detached page does not poll.

Building late raises two questions of timing. The attach event has already passed by then, but the method still ends with a direct `Refresh()`, so the controls show current values immediately and the usual 500 ms polling takes over. The other is `carryInitialized`, which is read once for the restart hint. On a late build it is sampled when the controls appear, not when the page object was created. That is the sensible moment, since it belongs to the same successful read, but the comment beside it speaks of the page being built and has to be reworded, as does the file summary.

A test should make `Read` fail first and succeed later, then check that the note is gone, that each section is present exactly once, and that further ticks do not build the content again. It should also cover several failures in a row leaving one card, a changed reason updating that card's text, and an immediate success leaving only the ordinary refresh scheduled.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page for a carry feature exposed through CarryFriendSettings, with a local
  * enable switch, room rule sliders, a pose dropdown and a fixed list of shortcut keys. If the
- * settings can't be read, only a note explaining why is shown. Rule values are read through
- * RoomStateSync and are written back to config entries only when CanEditRules allows it. Refresh
- * re-reads everything at construction, on attach and every 500 ms, and disables the rule section
+ * settings can't be read, only a note explaining why is shown, and the read is retried every 500 ms
+ * until the controls can be built in its place. Rule values are read through RoomStateSync and are
+ * written back to config entries only when CanEditRules allows it. Refresh re-reads everything when
+ * the controls are built, on attach and every 500 ms, and disables the rule section
  * with a hint when editing isn't allowed.
  */
 using BepInEx.Configuration;
@@ -29,7 +30,35 @@
     /// </summary>
     private static int RoundTenths(float value, int minimum, int maximum) =>
         Mathf.RoundToInt(Mathf.Clamp(value * 10f, minimum, maximum));
+
+    // The note shown while the settings are unavailable; null if no attempt has failed.
+    private Label? unavailableNote;
+
     internal TeammateCarryPage(UiText text)
+    {
+        // Letting the page grow and shrink to zero height allows the inner scroll view to take the
+        // remaining space.
+        style.flexGrow = 1;
+        style.minHeight = 0;
+
+        Add(UiStyle.MakePageTitle(text["carryTitle"]));
+        var scroll = ListControls.MakeScrollView(true);
+        Add(scroll);
+
+        var built = TryBuildContent(text, scroll);
+        if (built)
+            return;
+        // The settings may become readable later, so keep trying until the controls are in place.
+        schedule.Execute(() => { built = TryBuildContent(text, scroll); })
+            .Every(500)
+            .Until(() => built);
+    }
+
+    /// <summary>
+    /// Fills the scroll view with the carry controls and returns true, or shows why the settings are
+    /// unavailable and returns false. May be called again after a false result.
+    /// </summary>
+    private bool TryBuildContent(UiText text, VisualElement scroll)
     {
         // Slider values are tenths, so 15 is shown as 1.5.
         string Seconds(int value) => Readout("carrySeconds", value / 10m);
@@ -74,14 +103,6 @@
                 }, section.childCount == 1);
             return () => SliderFields.SetSliderReadout(slider, readout, read(), format);
         }
-        // Letting the page grow and shrink to zero height allows the inner scroll view to take the
-        // remaining space.
-        style.flexGrow = 1;
-        style.minHeight = 0;
-
-        Add(UiStyle.MakePageTitle(text["carryTitle"]));
-        var scroll = ListControls.MakeScrollView(true);
-        Add(scroll);
         VisualElement Section(string key)
         {
             var section = UiStyle.MakeCard();
@@ -97,12 +118,20 @@
         var carry = CarryFriendSettings.Read(out var configUnavailable);
         if (carry == null)
         {
-            Note(Section("carryTitle"), configUnavailable ? "carryFriendConfigUnavailable" : "carryFriendMissing");
-            return;
-        }
+            var reason = configUnavailable ? "carryFriendConfigUnavailable" : "carryFriendMissing";
+            // Later failures reuse the note, so retries do not pile up cards.
+            if (unavailableNote == null)
+                unavailableNote = Note(Section("carryTitle"), reason);
+            else
+                unavailableNote.text = text[reason];
+            return false;
+        }
+        // A note left by an earlier failed attempt makes way for the controls.
+        if (unavailableNote != null)
+            scroll.Clear();
 
         var local = Section("carryLocalSettings");
-        // Read once here, so the restart hint keeps the state from when the page was built.
+        // Read once here, so the restart hint keeps the state from when the controls were built.
         var carryInitialized = CarryFriendSettings.IsInitialized;
         var toggle = ToggleFields.AddCompactSwitch(local, text["carryEnable"], carry.DisplayEnabled, carry.SetEnabled);
         var enableHint = Note(local, "carryEnableHint");
@@ -173,5 +202,6 @@
         // page is open.
         schedule.Execute(Refresh).Every(500);
         Refresh();
+        return true;
     }
 }
